Wrap can't produce a hanging indent. The only way to indent continuation lines today is to put the spaces into the newline string, but those characters aren't counted, so every indented line can run past the requested width. Let callers of Wrap optionally supply an indent that is written at the start of each line after the first and counts towards the wrap width. The first line keeps the full width, and an indent as wide as the limit or wider must still leave room for one character per line. Existing ways of calling Wrap must return exactly what they return now.

Wrap takes a width, a newline string and a flag for long words, and it measures every line against the same wrapLength. The loop runs while inputLineLength - offset is greater than wrapLength, and the backward search for a space starts at wrapLength + offset. Both count only characters of the input. Nothing that goes into the output besides the input is ever measured.

That is fine while the newline string is only a newline. It stops being fine when a caller wants continuation lines set in, for example under a bullet or an option name. The obvious trick is to pass a newline followed by spaces as newLineStr. The text then looks right, but each later line can be longer than the limit by up to as many characters as there are spaces, because the loop doesn't know they exist.

Take "the quick brown fox" at width 10 with a newline plus two spaces as newLineStr. The search from index 10 finds the space at 9, so "the quick" goes out and offset becomes 10. Nine characters remain, which is not more than 10, so "brown fox" passes straight through. With its two spaces that line is 11 columns wide. A caller can't fix this by asking for width 8 instead, because that would also narrow the first line, which has no indent.

So the width has to differ between the first line and the rest, and only Wrap can arrange that. I keep a lineLength that starts at wrapLength and drops to a continuationLength once the first line has been produced. With a separate indent of two spaces, the same input still breaks at 9, but the remaining nine characters are now compared with 8. The search from index 18 finds the space at 15, and the result is "the quick", then "  brown", then "  fox", all within 10 columns.

I considered working the indent out from whatever follows the newline in newLineStr. That would change results for anyone who already passes such a string, and it would mean guessing which characters of an arbitrary separator take up width. An explicit extra argument is clearer. I add it as a further overload rather than an optional parameter on the current method, so the existing signature stays exactly as it is for code already compiled against it. The old form forwards to the new one with a null indent.

A null indent is treated as empty, in keeping with how newLineStr already accepts null to mean a default. With an empty indent, continuationLength equals wrapLength, which has already been raised to at least 1 by that point, and appending the indent to newLineStr changes nothing. Every comparison and index then has the value it has now, so the forwarded call gives the same output. A null str still returns null before anything else is looked at.

Joining the indent to newLineStr once, before the loop, is simpler than writing it separately at each break. Each break writes newLineStr, so the indent can't be forgotten in one branch. The switch of width also needs only one place, at the bottom of the loop body. Skipping a leading space goes back to the loop condition without reaching that point, which is right: spaces dropped before the first line's text must not cost the first line its full width.

The indent may be as wide as the limit or wider. Subtracting would then give zero or a negative number, and the branch that cuts long words would stop moving forward. Math.Max holds the continuation width at 1, so the loop always advances, and such lines exceed the limit only because the indent itself leaves no room. The loop condition and the indexes all use the same lineLength, so lineLength + offset still falls inside the string on every pass, and the comment that says so has to name the new variable.

The long-word branches need the same treatment. A 25-character word at width 10 with wrapLongWords is cut into 10, 10 and 5 today. With a four-space indent it becomes 10, 6, 6 and 3, and each full line is exactly 10 columns. When wrapLongWords is false, the forward search also starts from lineLength + offset, and a long word still stays whole and runs past the limit. One small consequence I accept: if the text ends in the very space used for a break, the final line holds only the indent, where today it is empty.

Tests should pin the two examples above, with both the exact strings and the line widths. They should also cover an indent longer than the width with wrapLongWords on, to show that it finishes with one character per continuation line, and input with leading spaces, to show the first line keeps its full width. Finally, the existing form and the new one with a null or empty indent should agree on a few inputs, including null text.

@@ -1,7 +1,8 @@
 /*
  * Supplies string helpers in three groups: slicing by position (Left, Right, Mid and two helpers
  * that take an end index), word wrapping, and word-level case changes and initials. Wrap calls the
- * static three-argument Substring helper, which takes an end index rather than a length.
+ * static three-argument Substring helper, which takes an end index rather than a length. An indent
+ * given to Wrap starts every line after the first and counts towards the wrap width.
  * Capitalise, Uncapitalize and Initials all use IsDelimiter, so a null delimiter array means any
  * whitespace and an explicit array means only those characters. CapitaliseFully lowercases the
  * text and then passes it to Capitalise. Every method returns a new string and keeps no state
@@ -169,6 +170,29 @@
         /// <returns>a line with newlines inserted, <code>null</code> if null input</returns>
         public static string Wrap(this string str, int wrapLength, string newLineStr, bool wrapLongWords)
         {
+            // A null indent means none, so every line gets the full width.
+            return str.Wrap(wrapLength, newLineStr, wrapLongWords, null);
+        }
+
+        /// <summary>
+        /// <p>
+        /// Wraps a single line of text with a hanging indent, identifying words by <code>' '</code>.
+        /// </p>
+        /// 
+        /// <p>
+        /// The indent is written at the start of every line except the first and counts towards
+        /// wrapLength. An indent as wide as wrapLength or wider still leaves one character of text
+        /// per line.
+        /// </p>
+        /// </summary>
+        /// <param name="str">the String to be word wrapped, may be null</param>
+        /// <param name="wrapLength">the column to wrap the words at, less than 1 is treated as 1</param>
+        /// <param name="newLineStr">the string to insert for a new line, <code>null</code> uses the system property line separator</param>
+        /// <param name="wrapLongWords">true if long words (such as URLs) should be wrapped</param>
+        /// <param name="indent">the string to start each line after the first with, <code>null</code> means no indent</param>
+        /// <returns>a line with newlines inserted, <code>null</code> if null input</returns>
+        public static string Wrap(this string str, int wrapLength, string newLineStr, bool wrapLongWords, string indent)
+        {
             // Null input gives null before any other argument is looked at.
             if (str == null)
             {
@@ -186,6 +210,18 @@
             {
                 wrapLength = 1;
             }
+
+            if (indent == null)
+            {
+                indent = string.Empty;
+            }
+
+            // The indent is written as part of every line break, so no break can miss it.
+            newLineStr += indent;
+            // The first line has no indent and gets the full width. Later lines give up the width
+            // of the indent, but always keep room for one character so the loop moves forward.
+            int lineLength = wrapLength;
+            int continuationLength = Math.Max(wrapLength - indent.Length, 1);
 
             int inputLineLength = str.Length;
             int offset = 0;
@@ -194,8 +230,8 @@
             StringBuilder wrappedLine = new StringBuilder(inputLineLength + 32);
 
             // Loops only while the unprocessed text is longer than one line. Because of this, the
-            // index wrapLength + offset used below is always inside the string.
-            while (inputLineLength - offset > wrapLength)
+            // index lineLength + offset used below is always inside the string.
+            while (inputLineLength - offset > lineLength)
             {
                 // Spaces at the start of each new line are skipped one at a time and never
                 // written.
@@ -206,7 +242,7 @@
                 }
                 // Searches backwards from the character just past the line limit, so a space
                 // exactly at the limit also counts as a break point.
-                int spaceToWrapAt = str.LastIndexOf(' ', wrapLength + offset);
+                int spaceToWrapAt = str.LastIndexOf(' ', lineLength + offset);
 
                 // Worked case: "the quick brown" with wrapLength 10. The search from index 10
                 // finds the space at 9, "the quick" is written, and offset moves to 10. The
@@ -228,16 +264,17 @@
                     if (wrapLongWords)
                     {
                         // wrap really long word one line at a time
-                        wrappedLine.Append(Substring(str, offset, wrapLength + offset));
+                        wrappedLine.Append(Substring(str, offset, lineLength + offset));
                         wrappedLine.Append(newLineStr);
-                        // Cuts exactly wrapLength characters from the word. A word of 25
-                        // characters at width 10 becomes lines of 10, 10 and 5.
-                        offset += wrapLength;
+                        // Cuts exactly lineLength characters from the word. A word of 25
+                        // characters at width 10 becomes lines of 10, 10 and 5, or pieces of
+                        // 10, 6, 6 and 3 with an indent of 4.
+                        offset += lineLength;
                     }
                     else
                     {
                         // do not wrap really long word, just extend beyond limit
-                        spaceToWrapAt = str.IndexOf(' ', wrapLength + offset);
+                        spaceToWrapAt = str.IndexOf(' ', lineLength + offset);
 
                         // Looks forward for the first space after the limit, so the whole long
                         // word stays on one over-long line.
@@ -256,6 +293,9 @@
                         }
                     }
                 }
+
+                // The first line is done, so every line from here on starts with the indent.
+                lineLength = continuationLength;
             }
             // Whatever is left in line is short enough to just pass through
             wrappedLine.Append(str.Substring(offset));
